The filesystem queue fixes the processing cost of a global action id at one transaction unit, stated separately for the requirement and the price. A derived queue with heavier actions should be able to set that cost once for both, with today's cost remaining the default.

The default manager describes the cost of a GlobalActionFsRelated id twice: ProcessingRequirementsPerId says what must be available, and ProcessingPricePerId says what is taken. Both are a literal FsRelatedActiveTransactions amount of 1. The comment above the manager promises that what is checked is what is charged, but only two matching literals keep that promise. A derived queue whose actions open several transactions each has no way to say so short of overriding BuildResourceManagers and repeating the whole setup.

I move the per-id cost into a protected virtual method, BuildGlobalActionProcessingCostPerId, and have both properties call it. An override then changes requirement and price together. Two separate hooks would let the two sides drift apart, which is exactly what the comment rules out. A constructor argument is less attractive: ContainersQueueCollection registers the queue by its type, so construction probably goes through a container that would have to supply the number. Returning a ResourcesCollection also lets an override add a second resource to the cost, not just raise the amount.

With the default, an id still requires one transaction unit and is charged one, and the worker requirement and worker price stay at one unit each. If an override returns 3 units, both properties hold 3, where today they hold 1 whatever the derived class wants. For ten ids that should come to thirty transaction units instead of ten, assuming the manager multiplies the per-id record by the id count, as the property names suggest.

The method runs once per property, so each property keeps its own collection instance as it does now. The catch is that an override must return an equal cost on every call, and I state that beside the method. The comment about a single transaction unit has to change too, since it holds only for the default. A test should pin the default at 1 on both properties, and check that a derived queue returning 3 gets 3 on both. The minimum split and maximum requirement should follow the new cost as well, which still has to be checked.

@@ -38,6 +38,18 @@
 	}
 	#endregion
 
+	#region Protected virtual methods
+
+	// Processing cost of a single GlobalActionFsRelated id, used both as the requirement that is
+	// checked and as the price that is charged. A derived queue with heavier actions can override
+	// it, but has to return an equal cost on every call.
+	protected virtual ResourcesCollection BuildGlobalActionProcessingCostPerId()
+	{
+		return new ResourcesCollection(
+			new ResourcesIdValuePair(ResourceTypeIds.FsRelatedActiveTransactions, 1));
+	}
+	#endregion
+
 	#region Override method
 
 	protected override QueueResourceManagersCollection BuildResourceManagers(ActionSchedulerQueueConfig config)
@@ -48,20 +60,18 @@
 			throw new ArgumentException($"{nameof(ActionSchedulerQueueConfig.DetachMinUnitsAmount)} is not configured for {QueueId}");
 		}
 
-		// The per-id requirement and per-id price are the same single transaction unit, and the
-		// base requirement equals the worker price, so what is checked is what is charged.
+		// The per-id requirement and per-id price come from the same method, and the base
+		// requirement equals the worker price, so what is checked is what is charged.
 		var globalActionFsRelatedManager = new CommonQueueResourceManager(
 			QueueId,
 			ToolsLocator.ResourceMonitor)
 		{
 			QueueingPricePerId = new ResourcesCollection(
 				new ResourcesIdValuePair(ResourceTypeIds.ActionSchedulerQueueLength, 1)),
-			ProcessingRequirementsPerId = new ResourcesCollection(
-				new ResourcesIdValuePair(ResourceTypeIds.FsRelatedActiveTransactions, 1)),
+			ProcessingRequirementsPerId = BuildGlobalActionProcessingCostPerId(),
 			ProcessingRequirementsBase = new ResourcesCollection(
 				new ResourcesIdValuePair(ResourceTypeIds.FsRelatedActiveTransactionsWorkers, 1)),
-			ProcessingPricePerId = new ResourcesCollection(
-				new ResourcesIdValuePair(ResourceTypeIds.FsRelatedActiveTransactions, 1)),
+			ProcessingPricePerId = BuildGlobalActionProcessingCostPerId(),
 			WorkerPricePerId = new ResourcesCollection(),
 			WorkerPriceBase = new ResourcesCollection(
 				new ResourcesIdValuePair(ResourceTypeIds.FsRelatedActiveTransactionsWorkers, 1)),
